The instrument data file reader contract only hands out one scan per call. Anyone who needs a run of neighbouring scans has to write their own loop, check both ends against the first and last scan numbers in the file, and pass cancellation along. Let callers ask for an inclusive range of scans and receive them in ascending order, one at a time, as headers, as profile scans with headers, or as centroid scans with headers. Scan numbers beyond either end of the file are simply left out. Existing readers and callers must keep working without changes.

The interface describes itself as reading scans by number, and that is what it does: GetScanInfo, GetProfileScanInfo and GetCentroidScanInfo each take a single scanNumber and return one task. FirstScanNumber and LastScanNumber state the inclusive limits of the file, but no member combines those limits with a read. Whoever wants the scans around a given one has to do that combining each time, and it is easy to get an end wrong by one or to forget the clamp near the start or end of a file.

The need is real in the program as it stands. The reporting loader already takes a set of scan numbers and starts a centroid read for each through Task.WhenAll, so reading several scans together is ordinary use. That style fits an arbitrary set, but for a long contiguous range it launches every read at once and holds every spectrum in memory. A range is better served as a stream, where the next scan is read only when the consumer asks for it.

I therefore want three range members that return IAsyncEnumerable, one beside each of the single-scan members that include the header. I leave out range versions of the methods that return only the spectrum, because a bare spectrum from a range does not tell the consumer which scan it belongs to, whereas the combined objects carry the scan's header information.

The main constraint is that several classes implement this interface, among them BinaryRawReader, SingleSpectrumFileReader and the calibrating reader. Adding abstract members would break all of them. Giving the new members bodies in the interface avoids that: an implementer compiles untouched, and one that can read a range faster can supply its own version later. This needs a runtime with default interface members. The file uses Task and IDisposable without importing their namespaces, so it probably builds with implicit usings on a modern .NET target, but the target framework still has to be checked.

Extension methods would be the other way to avoid breaking implementers. I prefer bodies on the interface because a reader can then override them. The bodies also call the reader's own single-scan members, so a wrapper such as the calibrating reader still applies whatever it does in its GetCentroidScanInfo to every scan in the range. The price is that a variable typed as a concrete class has to be converted to the interface before the range members can be called.

The range arithmetic belongs in one place, so a private GetScanNumbers helper takes the two requested ends, raises the start to at least FirstScanNumber, lowers the end to at most LastScanNumber and yields what is left. Take a file whose limits are 1 and 100 and a request for 95 to 110. Today a plain loop over that request goes on to call GetScanInfo(101), and the outcome depends on the reader. With the helper, the stream gives scans 95 to 100 and ends. A request for -3 to 2 gives scans 1 and 2.

Clamping seems better than throwing here, because a window around a scan near the edge of a file is a sensible request. The same comparison handles the degenerate cases: 50 to 40 yields nothing, and so does a range lying wholly outside the limits. A number inside the limits is always passed to the single-scan member. If a reader throws for such a number, the exception reaches the consumer at that point in the stream; I do not want to hide a missing or damaged scan by skipping it.

Cancellation needs the EnumeratorCancellation attribute, so that a token given through WithCancellation arrives in the same parameter as one passed directly. That is the only new import. The token goes to every single-scan read, exactly as a caller would pass it today, so how promptly a stream stops depends on the reader honouring it. The interface summary also has to mention ranges, since reading by number no longer covers everything it offers.

A test should use a small fake reader that implements only the existing members and records the scan numbers it is asked for. It should pin down the ascending order, both inclusive ends, the clamping at each side and the empty result for a reversed range. It should also check that reading stops when the consumer breaks out early, and that the token reaches each read. Running the same cases through all three range members guards against one of them calling the wrong single-scan method.

@@ -1,9 +1,10 @@
+using System.Runtime.CompilerServices;
 using Welveza.MassSpectrometry;
 
 namespace Welveza.SpectralProcessing
 {
     /// <summary>
-    /// Reads scans by number, and disposing releases the file.
+    /// Reads scans by number or by range, and disposing releases the file.
     /// </summary>
     public interface IInstrumentDataFileReader : IDisposable
     {
@@ -16,6 +17,17 @@
         /// Gets the maximum scan number with an valid scan in the file, inclusive.
         /// </summary>
         int LastScanNumber { get; }
+
+        /// <summary>
+        /// Lists the scan numbers of an inclusive range, leaving out those
+        /// before <see cref="FirstScanNumber"/> or after <see cref="LastScanNumber"/>.
+        /// </summary>
+        private IEnumerable<int> GetScanNumbers(int first, int last)
+        {
+            var end = Math.Min(last, LastScanNumber);
+            for (var scanNumber = Math.Max(first, FirstScanNumber); scanNumber <= end; scanNumber++)
+                yield return scanNumber;
+        }
 
         /// <summary>
         /// Gets the raw data file path.
@@ -40,6 +52,19 @@
             CancellationToken cancellationToken = default);
 
         /// <summary>
+        /// Gets the ScanInfo objects of an inclusive scan range in ascending order,
+        /// reading one at a time. Scan numbers beyond the ends of the file are left out.
+        /// </summary>
+        async IAsyncEnumerable<IScanInfo> GetScanInfos(
+            int firstScanNumber,
+            int lastScanNumber,
+            [EnumeratorCancellation] CancellationToken cancellationToken = default)
+        {
+            foreach (var scanNumber in GetScanNumbers(firstScanNumber, lastScanNumber))
+                yield return await GetScanInfo(scanNumber, cancellationToken);
+        }
+
+        /// <summary>
         /// Gets the scan data as a ProfileSpectrum for a scan.
         /// </summary>
         /// <param name="scanNumber">The scan number to extract data from.</param>
@@ -58,6 +83,19 @@
             CancellationToken cancellationToken = default);
 
         /// <summary>
+        /// Gets the profile scans with headers of an inclusive scan range in ascending order,
+        /// reading one at a time. Scan numbers beyond the ends of the file are left out.
+        /// </summary>
+        async IAsyncEnumerable<ProfileScanInfo> GetProfileScanInfos(
+            int firstScanNumber,
+            int lastScanNumber,
+            [EnumeratorCancellation] CancellationToken cancellationToken = default)
+        {
+            foreach (var scanNumber in GetScanNumbers(firstScanNumber, lastScanNumber))
+                yield return await GetProfileScanInfo(scanNumber, cancellationToken);
+        }
+
+        /// <summary>
         /// Gets the scan data as a CentroidSpectrum for a given scan.
         /// </summary>
         /// <param name="scanNumber">The scan number to extract data from.</param>
@@ -73,5 +111,18 @@
         Task<CentroidScanInfo> GetCentroidScanInfo(
             int scanNumber,
             CancellationToken cancellationToken = default);
+
+        /// <summary>
+        /// Gets the centroided scans with headers of an inclusive scan range in ascending order,
+        /// reading one at a time. Scan numbers beyond the ends of the file are left out.
+        /// </summary>
+        async IAsyncEnumerable<CentroidScanInfo> GetCentroidScanInfos(
+            int firstScanNumber,
+            int lastScanNumber,
+            [EnumeratorCancellation] CancellationToken cancellationToken = default)
+        {
+            foreach (var scanNumber in GetScanNumbers(firstScanNumber, lastScanNumber))
+                yield return await GetCentroidScanInfo(scanNumber, cancellationToken);
+        }
     }
 }
